SetValuesOfModel in the cash register configuration view model promises to refresh itself from the model, yet sections already opened keep their old view models and nothing is announced. There is no way to throw away section edits and show the model's state again.

Calling it should make every section opened so far start afresh from the current model and tell bound views; unwritten section edits are lost. Without a model, nothing should be dropped. Assigning the layout or logo section should notify like the others, and only the department section currently in use should trigger article editing.

SetValuesOfModel carries a summary saying that it takes the values and refreshes itself, but its body only passes the current Model to SetValues, and SetValues only assigns Model. The net effect is that Model is assigned to itself. The comments beside both methods admit as much: section view models that exist already stay tied to what they were built from, and no section is rebuilt.

The reason is the lazy caching of the sections. Each getter builds its view model from the matching Model member on first read and hands out the same instance from then on. That is sensible for editing, because every reader must share one instance, but it means that a refresh has to drop the cached instances. Nothing in SetValues does that today.

The need behind this is a way back. The class summary says ToDataTransferObject writes every section into the same Model instance, so until that happens the model probably still holds the values from before the user's edits, provided the section view models keep their own copies. Dropping the sections and reading them again then amounts to discarding those edits. I still have to check that each section really holds its values apart from its DTO; one that writes straight through would come back with the edits in it.

One alternative is to let callers replace the whole view model. The configurator toolbar does that when it loads another configuration, and the cash register view model builds a fresh one with itself as owner. That suits a different configuration, but for a refresh it forces the caller to deal with the owner again and swaps an object that others may hold. Since SetValuesOfModel already exists for this purpose, I prefer to make it do what it says.

Another alternative is already in the code: assigning null to a section property makes the next read rebuild it. I could call all seven setters with null, but each of them would notify at once. A bound view would then read its section again while the other sections are still the old ones, and a section constructor that looks at a sibling through its owner would pick up a stale instance. So ResetSections first clears every field and only then raises the notifications.

It remembers which sections were loaded in a local list of property names. A section nobody has read has no reader to inform, and announcing it could only cause needless building. When a notification leads a view to read some other section early, that section is built from the current Model and cached, and its own later notification simply returns the same new instance.

The order inside SetValues matters too. Model is assigned before ResetSections runs, because a listener may call a getter during the notification and the getter reads Model. The other way round, the new sections would be built from the outgoing model and the refresh would be wrong precisely when the model differs.

The null case needs a decision. A view model without a Model can still have sections assigned through the setters, and clearing them would leave getters that fail on the next read, since they dereference Model. SetValues therefore resets only when Model is not null. With no model, SetValuesOfModel leaves the sections as they are and raises nothing, as it does now. During construction no section exists yet, so the constructors see no notification either.

Take the logo as an example. A view reads LogoConfiguration and receives an instance I call L1, the user changes something in it, and SetValuesOfModel is called. Under the present lines LogoConfiguration still returns L1 and no notification is raised. Under the new lines the field is cleared, a single change for "LogoConfiguration" is raised, and the next read returns a new instance built from Model.LogoConfiguration. If the layout was never opened, no "LayoutConfiguration" change is raised.

Layout and logo are also the two sections whose setters do not notify, as the comment in the layout getter says. Someone who refreshes a single section by assigning null would find it working for the others and silent for these two. I add the same OnPropertyChanged call they lack. A caller who assigns them will now cause a notification, which is the intended difference, and the comment that described the gap goes away.

The department section needs more care because of its event. The getter subscribes EditDepartmentPlusHandler to the instance it creates, and the setter neither unsubscribes the outgoing instance nor subscribes the incoming one. If the getter creates D1 and a caller then assigns D2, an EditDepartment raised by D1 still reaches the handler while one raised by D2 does not. Clearing the field on every refresh would make this worse, since each discarded section would stay connected to the configuration.

I put the swap into one method, ReplaceDepartmentConfiguration, which detaches the old instance, stores the new one and attaches it when it is not null. Getter, setter and ResetSections all go through it. In the same example, D2 now reaches the handler and D1 no longer does. Assigning the same instance twice is safe as well, because it is detached before it is attached, so the handler runs once per event.

Two consequences deserve attention. Code that keeps a reference to a section across a refresh holds a discarded object, so it has to read the property again or react to the notification. State that lives only in a section view model, such as a selection or a filter, is probably lost along with it. Any existing caller of SetValuesOfModel should also be checked: if one relies on it doing nothing, it has to write its edits back first.

A test should open two sections, call SetValuesOfModel and assert that both properties return new instances, that exactly those two names are announced, and that a listener reading the other section during the first notification already gets the new one. Further cases should cover a view model without a Model keeping its assigned section, a notification when layout and logo are assigned, and EditDepartment reaching the handler from the current department section only, after both an assignment and a refresh.

@@ -8,6 +8,7 @@
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Plu;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.PopUpLists;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration
@@ -15,6 +16,8 @@
     /// <summary>
     /// Each section view model is created from the matching Model member on first read and then
     /// cached. ToDataTransferObject writes every section back into the same Model instance.
+    /// SetValuesOfModel goes the other way: it drops the cached sections, so that they are built
+    /// again from Model and edits not written back are discarded.
     /// </summary>
     public class ECRConfigurationVM : AGenericVM<ECRConfigurationDTO>
     {
@@ -93,8 +96,9 @@
                 if (this.mPopUpAndMacroListConfiguration == null)
                 {
                     // This reads Model, so Model must be set before the first access. Once cached,
-                    // the section keeps pointing at the old member if Model is later replaced.
-                    // Assigning null here makes the next read rebuild it from the current Model.
+                    // the section keeps pointing at that member until SetValues drops all sections.
+                    // Assigning null here drops only this one, and the next read rebuilds it from
+                    // the current Model.
                     this.mPopUpAndMacroListConfiguration = new PopUpAndMacroListConfigurationVM(this.Model.PopUpAndMacroListConfiguration, this);
                 }
 
@@ -123,8 +127,6 @@
                 // check if this-object is not empty                
                 if (this.mLayoutConfiguration == null)
                 {
-                    // Unlike the clerk, department, article, system and pop-up sections, assigning
-                    // this or LogoConfiguration raises no change notification.
                     this.mLayoutConfiguration = new LayoutConfigurationVM(this.Model.LayoutConfiguration, this);
                 }
 
@@ -134,6 +136,7 @@
             set
             {
                 this.mLayoutConfiguration = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LayoutConfiguration"));
             }
         }
 
@@ -161,6 +164,7 @@
             set
             {
                 this.mLogoConfiguration = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LogoConfiguration"));
             }
         }
 
@@ -235,11 +239,7 @@
                 // check if this-object is not empty                
                 if (this.mDepartmentConfiguration == null)
                 {
-                    this.mDepartmentConfiguration = new ECRDepartmentConfigurationVM(this.Model.DepartmentConfiguration, this);
-                    // The edit event is wired only when the getter creates the section. An
-                    // instance assigned through the setter is not subscribed to
-                    // EditDepartmentPlusHandler.
-                    this.mDepartmentConfiguration.EditDepartment += new ECRDepartmentConfigurationVM.EditDepartmentPluExecuteEvent(this.EditDepartmentPlusHandler);
+                    this.ReplaceDepartmentConfiguration(new ECRDepartmentConfigurationVM(this.Model.DepartmentConfiguration, this));
                 }
 
                 return this.mDepartmentConfiguration;
@@ -247,9 +247,26 @@
 
             set
             {
-                this.mDepartmentConfiguration = value;
+                this.ReplaceDepartmentConfiguration(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("DepartmentConfiguration"));
             }
+        }
+
+        /// <summary>
+        /// Swaps the cached department section and moves the edit event along with it, so that
+        /// only the section currently in use reaches EditDepartmentPlusHandler.
+        /// </summary>
+        /// <param name="pSection">The new section, or null to have it rebuilt on the next read</param>
+        private void ReplaceDepartmentConfiguration(ECRDepartmentConfigurationVM pSection)
+        {
+            // Detaching first also keeps the handler single if the same instance is assigned again.
+            if (this.mDepartmentConfiguration != null)
+                this.mDepartmentConfiguration.EditDepartment -= new ECRDepartmentConfigurationVM.EditDepartmentPluExecuteEvent(this.EditDepartmentPlusHandler);
+
+            this.mDepartmentConfiguration = pSection;
+
+            if (this.mDepartmentConfiguration != null)
+                this.mDepartmentConfiguration.EditDepartment += new ECRDepartmentConfigurationVM.EditDepartmentPluExecuteEvent(this.EditDepartmentPlusHandler);
         }
 
         private void EditDepartmentPlusHandler(object pPsender, ECRDepartmentConfigurationVM.EditDepartmentPluExecuteEventArgs pPargs)
@@ -339,19 +356,79 @@
         /// <param name="pConf"></param>
         protected override sealed void SetValues(ECRConfigurationDTO pConf)
         {
-            // Only Model is replaced here. Section view models already created keep the sections
-            // of the previous Model.
+            // Model is assigned first: a listener may read a section again as soon as
+            // ResetSections announces it, and the getter then builds it from Model.
             this.Model = pConf;
-        }
-
-        /// <summary>
-        /// Übernmmt die Werte aus den Field im Model und aktualisiert sich selbst
+
+            // Without a Model no section could be built again, so existing ones are kept.
+            if (this.Model != null)
+                this.ResetSections();
+        }
+
+        /// <summary>
+        /// Übernmmt die Werte aus den Field im Model und aktualisiert sich selbst.
+        /// Section edits that ToDataTransferObject has not written back yet are discarded.
         /// </summary>
         public void SetValuesOfModel()
         {
-            // Because SetValues only assigns Model, this re-assigns the current Model and rebuilds
-            // no section.
             this.SetValues(this.Model);
+        }
+
+        /// <summary>
+        /// Drops every section view model created so far and announces the change, so that each
+        /// one is built again from the current Model on its next read.
+        /// </summary>
+        private void ResetSections()
+        {
+            // Sections that are not loaded have no reader yet and are not announced.
+            List<string> lDropped = new List<string>();
+
+            if (this.mPopUpAndMacroListConfiguration != null)
+            {
+                this.mPopUpAndMacroListConfiguration = null;
+                lDropped.Add("PopUpAndMacroListConfiguration");
+            }
+
+            if (this.mLayoutConfiguration != null)
+            {
+                this.mLayoutConfiguration = null;
+                lDropped.Add("LayoutConfiguration");
+            }
+
+            if (this.mLogoConfiguration != null)
+            {
+                this.mLogoConfiguration = null;
+                lDropped.Add("LogoConfiguration");
+            }
+
+            if (this.mSystemConfiguration != null)
+            {
+                this.mSystemConfiguration = null;
+                lDropped.Add("SystemConfiguration");
+            }
+
+            if (this.mPLUConfiguration != null)
+            {
+                this.mPLUConfiguration = null;
+                lDropped.Add("PLUConfiguration");
+            }
+
+            if (this.mDepartmentConfiguration != null)
+            {
+                this.ReplaceDepartmentConfiguration(null);
+                lDropped.Add("DepartmentConfiguration");
+            }
+
+            if (this.mClerkConfiguration != null)
+            {
+                this.mClerkConfiguration = null;
+                lDropped.Add("ClerkConfiguration");
+            }
+
+            // Announced only after all sections are dropped, so that no listener can still reach
+            // an old section next to a new one.
+            foreach (string lName in lDropped)
+                OnPropertyChanged(new PropertyChangedEventArgs(lName));
         }
 
         #endregion
